When someone types a Modbus TCP holding register write setting that the block will not take, such as slave ID 300 or address 10.0.0.0, the old value simply stays and nothing says why. The block should keep, for each setting, a readable account of the last refused value and what was allowed, which an editing form can ask for, until an acceptable value is given. Two unusable values also get through today and should be refused: TCP port 0 and a write period that is not a number. Refusals must still not throw, and other values stay accepted or refused as now.

The setters in this block share one habit: they test the incoming value, and if they dislike it they return or fall through without a trace. For SlaveID the check is value < 0 || value > 255 followed by a bare return. For SlaveIP the assignment sits inside two nested conditions, and when either fails nothing happens at all. The stored setting is safe, but the person who typed the value learns nothing. The information exists for an instant inside the setter and is then thrown away.

Looking closely at the conditions, two of them also let through values that cannot work. SlaveTcpPort is a ushort, and its check refuses only what is below 0 or above 65535, which no ushort can be. So the check never refuses anything, and port 0 is stored like any other, although a Modbus TCP slave cannot be reached on port 0.

The other hole is in WritePeriod, a float. Its check is value < 0 || value > 4294967, and every ordered comparison with NaN is false, so NaN passes both halves. It then reaches Parameters[5].Value != value, which is always true for NaN, and gets stored. A numeric text box can probably produce this, because the standard float conversion understands the text NaN. Whatever turns the period into an integer count later has no sensible result for it.

These belong together. If I start telling the user why a value was refused, the refusal rules have to be right, or the absence of a message becomes misleading: port 0 would look approved. So I want one place that decides, records the outcome and gives the answer back to the setter.

The most direct way to report would be to throw from the setters. I do not want that. The header comment states that setters keep the old setting instead of throwing, and anything that assigns these properties, probably including code that restores a saved diagram, may rely on it. Turning a quietly kept default into an exception while a diagram loads would be a much worse experience than today's silence.

A plain public property holding the last message is the next candidate, but the settings are shown in a property grid by their attributes, and an extra public property would probably turn up there as another entry. It would also hold only one message for the whole block. The framework already has a contract for exactly this need, System.ComponentModel.IDataErrorInfo, with a text per property name and one for the whole object. Implementing it explicitly keeps both members off the public surface of the class, so the grid has nothing new to list. The view-model naming suggests WPF, whose bindings can query this interface right after writing to the source. Whether the form in use switches that on still has to be checked; the block's part is to have the answer ready.

For storage I use a private dictionary from setting name to text. A refusal writes the entry and an acceptance removes it. That gives the lifetime I want: the text survives the moment when the box falls back to the old value, and disappears as soon as that setting receives something usable. Settings do not disturb each other, so a good port does not wipe the complaint about the address.

The core is a small method, CheckSetting, which takes the verdict, updates the dictionary and returns the verdict, so a setter can still read as a condition followed by return. On top of it CheckRange covers the three numeric settings that can be refused. It asks whether the value is at least the minimum and at most the maximum, the positive form of the test, and that alone closes the NaN hole, because NaN fails both comparisons. It also builds the allowed range from the same two numbers it compares, so the text cannot drift away from the rule. A float parameter is good enough for the ushort settings too, since every ushort is exact in a float, and so is 4294967, which is below two to the twenty-fourth.

The wording needs some care because the labels come from Properties.Resources and are therefore translated. A fixed English sentence would look out of place beside them, and new resource strings would have to be supplied for every language. I build the text from the label, the refused value and the allowed range in brackets, which needs no words of its own. For the address the allowed part reads 1-255.0-255.0-255.1-254, one range per octet, and for the write function it names FC06 and FC16.

Take SlaveID set to 300. Under the present lines 300 > 255 is true, the setter returns, and no trace is left. Under the new ones 300 is at least 0 but not at most 255, so the setter still returns and the stored ID still stands, but asking for SlaveID gives the label followed by ": 300 (0 - 255)". Setting 17 afterwards stores 17 and the text for SlaveID becomes empty.

Now SlaveTcpPort set to 0. At present 0 < 0 and 0 > 65535 are both false, so 0 replaces whatever port was there. With the range starting at 1, the value is refused, the former port stays and the text ends in ": 0 (1 - 65535)". For WritePeriod, NaN goes the same way: stored today, refused afterwards with the range 0 - 4294967, while 0 and 4294967 themselves remain accepted.

The address rule moves into a helper of its own, and I want its result to be identical. It still demands a non-null text of at most 15 characters that passes Common.ValidateIPv4, and only then parses it. The existing octet test compares bytes against limits a byte cannot exceed, for instance x[1] >= 0 && x[1] <= 255, so only three parts carry meaning: the first octet is above 0, and the last lies between 1 and 254. Keeping just those makes the rule readable and matches the range in the message. A null address is still refused safely, and the message then has an empty value in it.

Two consequences deserve attention. A diagram that was saved with port 0 would, if it is restored through this property, keep the port the block already has; that block could not have reached a slave before either. And code that writes straight into Parameters bypasses the setters, so an older refusal text would stay until the property itself gets a good value. I accept that, since the text speaks of the last refused entry and not of the stored value. The header comment promises silence and has to be reworded, as do the remarks in the setters that say ignored.

Tests should pin the boundaries and the life of the text. Port 1 and 65535 are stored and 0 is not; ID 255 is stored and 256 is not; periods 0 and 4294967 are stored while -1, 4294968 and NaN are not. For addresses, 10.0.0.1 passes and 10.0.0.0 and 10.0.0.255 are refused. After each refusal the stored value is unchanged, the indexer returns a text for that name and an empty string for the others, and Error holds one line per refused setting. After a good value, including the one already stored, the text for that setting is empty again.

@@ -2,16 +2,24 @@
  * Defines a diagram block that writes a value to a Modbus TCP holding register, with "Value" and
  * "Tr" input connectors and six editable settings. The constructor fills the Parameters list in a
  * fixed order, and each property reads and writes its setting by that position, from SlaveIP at
- * slot 0 to WritePeriod at slot 5. Property setters check the new value and silently ignore
- * anything out of range, keeping the old setting instead of throwing.
+ * slot 0 to WritePeriod at slot 5. Property setters check the new value and refuse one that cannot
+ * work, keeping the old setting instead of throwing. A refused value is remembered together with
+ * what was allowed, and IDataErrorInfo hands out that text until the setting gets a good value.
  */
+using System.Collections.Generic;
 using System.Net;
 using Utils;
 
 namespace DownloadTool.Blocks.ModbusTCP
 {
-    class Block_ModbusTcpHoldingRegWrite : NetworkModel.NodeViewModel 
+    class Block_ModbusTcpHoldingRegWrite : NetworkModel.NodeViewModel, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Text about the last refused value of each setting, keyed by property name. A setting
+        /// whose last value was accepted has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> rejections = new Dictionary<string, string>();
+
         /// <summary>
         /// UIName is static and shared by every instance; the constructor copies it into both Name
         /// and original_UIName.
@@ -47,15 +55,12 @@
             }
             set 
             {
-                // A null value, a value longer than 15 characters, or one that fails
-                // Common.ValidateIPv4 is dropped without changing the stored address.
-                if (value != null && value.Length <= 15 && Common.ValidateIPv4(value))
-                {
-                    IPAddress adr = IPAddress.Parse(value);
-                    byte[] x = adr.GetAddressBytes();
-                    if (x[0] > 0 && x[0] <= 255 && x[1] >= 0 && x[1] <= 255 && x[2] >= 0 && x[2] <= 255 && x[3] > 0 && x[3] < 255)
-                        Parameters[0].Value = value;
-                }
+                // The allowed part of the text lists one range per octet, matching
+                // IsUsableSlaveIP.
+                if (!CheckSetting(IsUsableSlaveIP(value), "SlaveIP", Properties.Resources.pSlaveIPAddr, value, "1-255.0-255.0-255.1-254"))
+                    return;
+
+                Parameters[0].Value = value;
             }
         }
 
@@ -71,7 +76,8 @@
             }
             set
             {
-                if (value < 0 || value > 65535)
+                // A slave cannot be reached on port 0, so the range starts at 1.
+                if (!CheckRange("SlaveTcpPort", Properties.Resources.pSlaveTcpPort, value, 1, 65535))
                     return;
 
                 // The value is assigned only when it differs, so setting the same port again
@@ -93,8 +99,8 @@
             }
             set
             {
-                // Unit IDs above 255, such as 300, are ignored, while 0 to 255 are stored.
-                if (value < 0 || value > 255)
+                // Unit IDs above 255, such as 300, are refused, while 0 to 255 are stored.
+                if (!CheckRange("SlaveID", Properties.Resources.pSlaveID, value, 0, 255))
                     return;
 
                 if (Parameters[2].Value != value)
@@ -136,7 +142,8 @@
             {
                 // Only FC06 and FC16 are accepted; any other enum member leaves the current
                 // function in place.
-                if (value != eModbusHRWriteFunction.FC06 && value != eModbusHRWriteFunction.FC16)
+                bool known = value == eModbusHRWriteFunction.FC06 || value == eModbusHRWriteFunction.FC16;
+                if (!CheckSetting(known, "WriteFunction", Properties.Resources.pWriteFunction, value, "FC06, FC16"))
                     return;
 
                 if (Parameters[4].Value != value)
@@ -157,14 +164,77 @@
             set
             {
                 // Accepts 0 through 4294967 inclusive, a bound equal to the uint maximum
-                // 4294967295 divided by 1000 and rounded down. Negative periods such as -1 are
-                // ignored.
-                if (value < 0 || value > 4294967) //max value of uint is 4 294 967 295
+                // 4294967295 divided by 1000 and rounded down. Negative periods such as -1 and
+                // NaN are refused.
+                if (!CheckRange("WritePeriod", Properties.Resources.pWritePeriodDescr, value, 0, 4294967))
                     return;
 
                 if (Parameters[5].Value != value)
                     Parameters[5].Value = value;
             }
         }
+
+        /// <summary>
+        /// Texts of all settings whose last value was refused, one per line, or an empty string.
+        /// Implemented explicitly, like the indexer below, so that it is not a public property
+        /// which a property grid would list among the settings.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(System.Environment.NewLine, rejections.Values);
+            }
+        }
+
+        /// <summary>
+        /// Text about the last refused value of the named property, or an empty string.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string text;
+                return rejections.TryGetValue(columnName, out text) ? text : "";
+            }
+        }
+
+        /// <summary>
+        /// True for an IPv4 address of at most 15 characters whose first octet is not 0 and whose
+        /// last octet is neither 0 nor 255.
+        /// </summary>
+        private static bool IsUsableSlaveIP(string value)
+        {
+            if (value == null || value.Length > 15 || !Common.ValidateIPv4(value))
+                return false;
+
+            byte[] x = IPAddress.Parse(value).GetAddressBytes();
+            return x[0] > 0 && x[3] > 0 && x[3] < 255;
+        }
+
+        /// <summary>
+        /// Checks a numeric setting against an inclusive range and records the outcome. The test
+        /// asks for "inside" and not for "outside", because NaN fails every comparison and would
+        /// otherwise slip through.
+        /// </summary>
+        private bool CheckRange(string setting, string label, float value, float min, float max)
+        {
+            return CheckSetting(value >= min && value <= max, setting, label, value, min + " - " + max);
+        }
+
+        /// <summary>
+        /// Records whether a new value was accepted and returns that verdict. The text is built
+        /// only from the translated label, the value and the allowed range, so it needs no
+        /// translation of its own.
+        /// </summary>
+        private bool CheckSetting(bool accepted, string setting, string label, object value, string allowed)
+        {
+            if (accepted)
+                rejections.Remove(setting);
+            else
+                rejections[setting] = label + ": " + value + " (" + allowed + ")";
+
+            return accepted;
+        }
     }
 }
